The grouping collection always compares paths by exact spelling. On a file system that ignores letter case, one file written with two casings appears twice in the default group and twice in the mapping from file to group, and the plain file list repeats any path that several groups reach. Callers should be able to say which paths count as the same file, both when the default group is built and when the file list and the group mapping are read. Each file should then appear once. Callers that say nothing must get today's results.

The collection decides in two places whether two paths are the same file, and both times the answer is fixed. CreateDefaultGroupCollection runs the incoming paths through Distinct with no comparer, which for strings means ordinal equality. GetFileGroupInformation builds its dictionary with StringComparer.Ordinal, and its comment says outright that paths differing only in letter case become distinct keys. GetFiles takes no decision at all: it appends what each group returns, and its comment admits that a path can repeat.

Exact spelling is a sound default, because on a case-sensitive file system two casings really are two files. On a typical Windows volume they are one. Paths typed by hand, read from a settings file or returned by a folder listing easily differ in casing, and then one file is counted twice. Whoever works through the list probably processes that file twice, and whoever reads the mapping may find one file under two groups at once.

Take a list holding C:\Data\a.csv, c:\data\A.csv and C:\Data\a.csv again. Today Distinct drops only the third entry, so the group receives two items for what Windows regards as one file. If the caller supplies StringComparer.OrdinalIgnoreCase, the second entry is dropped as well and the group receives one item, spelled C:\Data\a.csv, because Distinct yields the first spelling it meets. With StringComparer.Ordinal the result is the same two items as now.

The mapping shows the sharper case. Suppose a group named Raw reaches C:\Data\a.csv and a later group named Checked reaches c:\data\A.csv. Today the dictionary holds two entries, one for Raw and one for Checked, so the rule that the last group wins never applies to this file. With a case-insensitive dictionary the second write lands on the existing key and the result is one entry whose value is Checked. Writing through the indexer replaces the value but leaves the stored key alone, so the key stays C:\Data\a.csv, the spelling from the first group. That mix of first spelling and last group name is easy to misread, so the comment beside the assignment has to state it.

I let the caller pass an IEqualityComparer<string> instead of adding a flag for ignoring case. Distinct, Dictionary and HashSet all accept that type directly, so nothing has to translate a flag into a comparer, and StringComparer already offers the usual choices. It also keeps the decision with the caller, who knows what kind of volume the paths come from. Guessing from the operating system inside the collection would be wrong for a case-sensitive share and would silently change results for existing callers.

The other obvious home for the choice is a property on the collection, so that it is set once. I decide against it. A class with a plain settable list of groups is probably saved and loaded somewhere, though that still has to be checked, and a new public property could then show up in the stored data, while an interface-typed one could even make some serializers fail. A comparer given per call leaves the shape of the object untouched. The price is that a caller has to pass the same comparer to each method, which the parameter descriptions make clear enough.

The file list needs the choice too, otherwise the list and the mapping disagree about how many files there are. For the Raw and Checked example, GetFiles returns two items today. The new form filters that same list through a HashSet built with the comparer and keeps an item only when its path is new to the set, which leaves one item, C:\Data\a.csv. It keeps the first occurrence in group order, so the spelling matches the key in the mapping as long as the groups return their files in the same order on both calls. Passing StringComparer.Ordinal is useful here as well: it removes exact repeats and nothing else.

The existing signatures have to stay, because other code may call them. The parameterless GetFiles keeps its body and still repeats paths. CreateDefaultGroupCollection with one argument and GetFileGroupInformation without arguments hand over to the new forms with StringComparer.Ordinal, which is what the dictionary uses now and equals the default equality that Distinct applies to strings. I prefer overloads to optional parameters, since an assembly compiled against the present signatures then keeps working without a rebuild.

Null needs little attention. A null comparer makes Distinct, Dictionary and HashSet fall back to default string equality, so it behaves like the ordinal choice and needs no guard. A null path list still fails inside Distinct as it does now, and an item with a null FullPath still fails when it is used as a dictionary key.

Tests should pin both sides. Without a comparer, the three-path list gives two items, and the two-casing groups give two list items and two mapping entries. With OrdinalIgnoreCase each of those becomes one, and the assertions should check the spelling and the group name as well as the count: the first casing survives everywhere, and the mapping says Checked. One more case should have two groups reach an identical path, where GetFiles() returns it twice and GetFiles(StringComparer.Ordinal) returns it once.

@@ -29,13 +29,25 @@
         /// <returns></returns>
         public static FileSystemItemsGroupingCollection CreateDefaultGroupCollection(List<string> filePathsList)
         {
+            return CreateDefaultGroupCollection(filePathsList, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// creates a default group collection containing a single group that hosts all file paths,
+        /// where the given comparer decides which paths are duplicates
+        /// </summary>
+        /// <param name="filePathsList"></param>
+        /// <param name="pathComparer">Tells which paths stand for the same file</param>
+        /// <returns></returns>
+        public static FileSystemItemsGroupingCollection CreateDefaultGroupCollection(List<string> filePathsList, IEqualityComparer<string> pathComparer)
+        {
             FileSystemItemsGroupingCollection groupCollection = new FileSystemItemsGroupingCollection();
 
             FileSystemItemsGroup group = new FileSystemItemsGroup();
 
-            // Duplicate paths in the input are dropped so each file appears once in the group; the
-            // group name stays null.
-            foreach (string fullFilePath in filePathsList.Distinct())
+            // Paths that the comparer finds equal are dropped so each file appears once in the group,
+            // under the first spelling in the input; the group name stays null.
+            foreach (string fullFilePath in filePathsList.Distinct(pathComparer))
             {
                 group.FileSystemItemsList.Add(new FileSystemItem { FullPath = fullFilePath });
             }
@@ -57,11 +69,24 @@
             foreach (var group in FileSystemItemsGroupList)
             {
                 // Folder items are expanded into their files here, so the result can repeat a path
-                // that two groups or folders both reach.
+                // that two groups or folders both reach. The overload with a comparer drops the repeats.
                 fileItems.AddRange(group.GetFiles());
             }
 
             return fileItems;
+        }
+
+        /// <summary>
+        /// Get the list of files in this collection, with each file listed once
+        /// </summary>
+        /// <param name="pathComparer">Tells which paths stand for the same file</param>
+        /// <returns></returns>
+        public List<FileSystemItem> GetFiles(IEqualityComparer<string> pathComparer)
+        {
+            HashSet<string> knownPaths = new HashSet<string>(pathComparer);
+
+            // Add returns false for a path already seen, so the first item in group order is kept.
+            return GetFiles().Where(fileItem => knownPaths.Add(fileItem.FullPath)).ToList();
         }
 
         /// <summary>
@@ -71,7 +96,18 @@
         public Dictionary<string, string> GetFileGroupInformation()
         {
             // Ordinal comparison makes paths that differ only in letter case distinct keys.
-            Dictionary<string, string> filesGroupDict = new Dictionary<string, string>(StringComparer.Ordinal);
+            return GetFileGroupInformation(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets a mapping between file items and their group, with one key for each file
+        /// </summary>
+        /// <param name="pathComparer">Tells which paths stand for the same file</param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetFileGroupInformation(IEqualityComparer<string> pathComparer)
+        {
+            // The returned dictionary keeps the comparer, so lookups follow the same rule.
+            Dictionary<string, string> filesGroupDict = new Dictionary<string, string>(pathComparer);
 
             for (int i = 0; i < FileSystemItemsGroupList.Count; i++)
             {
@@ -79,7 +115,8 @@
                 FileSystemItemsGroupList[i].GetFiles().ForEach(fileItem =>
                 {
                     // A file reached from several groups keeps the name of the last group in list
-                    // order, because later writes overwrite the key.
+                    // order, because later writes overwrite the value. The key itself keeps the
+                    // spelling of the first path that the comparer found equal.
                     filesGroupDict[fileItem.FullPath] = FileSystemItemsGroupList[i].GroupName;
                 });
             }
